Entries written as plain text are hard to scan. The severity tags are padded to a common width, but the logger name that follows is not, so messages start at a different column for every source. Any further lines of a message, and all exception text, fall back to the left margin and look like separate entries.

It should be possible to give the logger name a fixed width, also for events without a name or with a very long one, and to have further lines sit under the start of the message. Both must be opt-in; default output stays exactly as it is.

The formatter already cares about columns. The comment in the severity switch says that INFO and WARN get two trailing spaces so that every known tag takes eight characters and messages line up. That promise holds only as far as the severity tag itself. The logger name comes next, written between brackets at its natural length, and it undoes the alignment as soon as two sources have names of different lengths.

The second half of the problem is vertical. The message goes straight into the builder, and exception text is appended with AppendLine from the start of a fresh line. Nothing relates those further lines to the prefix. A message with a line break, or any exception, therefore continues at column zero, which is exactly where the next entry's prefix begins. A reader skimming the output has to work out each time whether a line is a new entry or the tail of the previous one.

A concrete case helps. I take ShowDateTime off, severity Info, source name Db and the message "first", a line feed, then "second", with no parameters. Today the first line is "[INFO]  [Db] first": eight characters of severity and five of name, so the message starts after 13 characters. The word "second" starts at column zero. With a source called Orders.Repository, which is 17 characters long, the name tag takes 20 characters and the message starts after 28 instead.

I want two independent settings, because the two defects are independent. One is a width for the logger name, the other a switch for aligning further lines. Somebody with a single logger gains nothing from a width but may well want the indentation. Somebody who feeds the output to a line-based tool may want steady columns and no change to the message body. A single combined switch would force both choices on everyone, and it would still need a number for the width.

Both settings have to be off by default. Text logs are often read by scripts, and the existing layout is what those scripts probably expect. So LoggerNameWidth defaults to 0, meaning no fixed width, and AlignContinuationLines defaults to false. With those values the name goes out as bracket, name, bracket and space, a missing name still produces nothing, and the text after the prefix is never touched.

For short names I put the padding after the closing bracket rather than inside it. That is how the severity tags already do it, "[INFO]  " being the model, so the two tags look alike. With a width of 8, Db becomes "[Db] " followed by six more spaces, 11 characters in all, and the message in my example starts after 19.

Long names need a decision. Letting them overflow is simpler, but then one long name breaks the column that the setting exists to keep. So I shorten them, and I drop the beginning rather than the end, because source names are probably dotted type or component names whose last part tells the most. A leading tilde marks the cut and counts towards the width. With a width of 8, Orders.Repository becomes "~ository", and its message also starts after 19 characters. A width of 1 leaves only the tilde, which is useless but well-formed.

An event without a source name is the case that is easy to forget. Today the tag is skipped, which is right when there is no column to keep. With a width set, skipping it would shift that message left by the whole tag. I write blanks instead: the width plus three, for the two brackets and the space after them. If ShowLoggerName is off, no tag and no blanks appear, since the column does not exist at all. A negative width I simply treat as zero, because a formatter should not throw over a layout setting.

For the indentation I take the column from the builder's length once the prefix is complete. The builder starts empty, so that length is the number of characters before the message, whatever combination of time, severity and name is switched on. Computing it from the individual settings would duplicate knowledge of each tag and would go wrong for a custom DateTimeFormat or a severity name outside the four known ones. It does assume that the prefix itself has no line break, which I accept.

I apply the indentation to the finished text, not to evt.Message beforehand. Line breaks can come out of the arguments as well as out of the format string, and only the finished text has both. Working from the message start to the end of the exception text also handles the exception without special treatment: the break that ends the message is followed by the exception's first line, so that line is indented along with the rest. I rely on nothing about what ExceptionFormatter.Format returns except that it is text.

The details of line breaks matter. I insert spaces after a line feed only, which covers both line feed alone and carriage return plus line feed. A blank line inside the text stays blank, because indenting it would leave trailing spaces that nobody can see. The final break gets no spaces after it either, since otherwise whatever is written next would be pushed to the right. A text whose only break is the final one, by far the usual case, returns early and is not rebuilt.

The error entry for a message that cannot be formatted needs thought about order. It is produced by calling FormatMessage again and so has its own prefix. If I indented after it was appended, that prefix would move under the failed message and stop looking like an entry. I therefore align just before that block. The nested call uses the same instance and the same SourceName, so it pads its name and indents its own lines by the same rules, without further code.

I considered a separate formatter class for the aligned layout. It would have to repeat the severity tags, the argument handling and the error entry to change only the spacing, and the two would drift apart. The existing class already exposes its layout through simple properties such as ShowLoggerName and DateTimeFormat, so two more properties fit the way it is configured. One limit belongs in the documentation: a date format of varying length, with month names for instance, still moves everything after it.

Tests should first pin the defaults: named and unnamed events, a two-line message and an event with an exception, all compared with today's exact text. With a width of 8, the names Db, Orders.Repository and none should give messages at the same column, and a name of exactly eight characters should be neither cut nor padded. With alignment on, I want "second" preceded by 13 spaces in the first example, an empty middle line left empty, both kinds of line break covered, and exception lines under the message. A last test should use a broken format string and check that the error entry's prefix still starts at the left margin.

@@ -6,6 +6,9 @@
 
 /// <summary>
 /// format a message as simple text.
+/// An entry is a prefix (time, severity, logger name) followed by the message and any exception.
+/// By default names take the space they need and further lines start at the left margin;
+/// <see cref="LoggerNameWidth"/> and <see cref="AlignContinuationLines"/> change that.
 /// </summary>
 internal class LogEventTextFormatter : SharedLogging.ILogEventFormatter
 {
@@ -22,6 +25,7 @@
     /// <summary>
     /// Format for showing the date and time.
     /// Default is: yyyy-MM-dd HH:mm:ss.fff
+    /// A format of varying length, such as one with month names, moves the text that follows it.
     /// </summary>
     public string DateTimeFormat { get; set; } = "yyyy-MM-dd HH:mm:ss.fff";
 
@@ -29,6 +33,21 @@
     /// Show the name of the application.
     /// </summary>
     public bool ShowLoggerName { get; set; } = true;
+
+    /// <summary>
+    /// Number of characters reserved for the logger name between its brackets.
+    /// Shorter names are followed by extra spaces. Longer names lose their beginning, which is
+    /// marked with '~'. An event without a name gets blanks of the same total width.
+    /// Default is 0: names are written in full and no width is reserved.
+    /// </summary>
+    public int LoggerNameWidth { get; set; }
+
+    /// <summary>
+    /// Should further lines of the message, and all lines of the exception, be indented to the
+    /// column where the message starts.
+    /// Default is false: they start at the left margin.
+    /// </summary>
+    public bool AlignContinuationLines { get; set; }
 
     /// <summary>
     /// Generate a message with the needed format.
@@ -36,9 +55,9 @@
     /// <returns>A formatted log message as a simple string.</returns>
     public string FormatMessage(LogEvent evt)
     {
-        // Builds one line: optional time, severity and source tags, then the message, then any
-        // exception text. If the message cannot be formatted, a second Error entry is appended
-        // after it.
+        // Builds one entry: optional time, severity and source tags, then the message, then any
+        // exception text. On request the lines after the first are indented to the start of the
+        // message. If the message cannot be formatted, a second Error entry is appended after it.
         var builder = new System.Text.StringBuilder();
 
         // Add date and time
@@ -61,7 +80,8 @@
                     break;
                 case SharedLogging.Abstractions.ELogSeverity.Info:
                     // INFO and WARN get two trailing spaces so every known tag takes eight
-                    // characters and messages line up, e.g. "[INFO]  " and "[DEBUG] ".
+                    // characters and what follows lines up, e.g. "[INFO]  " and "[DEBUG] ".
+                    // LoggerNameWidth does the same for the logger name.
                     builder.Append("[INFO]  ");
                     break;
                 case SharedLogging.Abstractions.ELogSeverity.Warn:
@@ -80,12 +100,11 @@
         }
 
         // Add logger name
-        if (ShowLoggerName && ! string.IsNullOrEmpty(evt.SourceName))
-        {
-            builder.Append('[');
-            builder.Append(evt.SourceName);
-            builder.Append("] ");
-        }
+        if (ShowLoggerName)
+            AppendLoggerName(builder, evt.SourceName);
+
+        // The prefix is complete, so its length is the column where the message starts.
+        var textStart = builder.Length;
 
         // Format output
         Exception? formattingExcp = null;
@@ -112,6 +131,11 @@
         // Exception message
         if (evt.Exception != null)
             builder.AppendLine(ExceptionFormatter.Format(evt.Exception));
+
+        // Align before a formatting error is added, since that entry has a prefix of its own
+        // which has to stay at the left margin.
+        if (AlignContinuationLines)
+            IndentFollowingLines(builder, textStart);
 
         // Exception while formatting the message
         if (formattingExcp != null)
@@ -140,7 +164,8 @@
             _ = formatBuilder.AppendLine(ExceptionFormatter.Format(formattingExcp));
 
             // The nested event has no parameters, so it takes the literal path and the recursion
-            // stops after one level.
+            // stops after one level. It follows the same layout settings, so its lines are
+            // aligned under its own prefix.
             builder.AppendLine(FormatMessage(new LogEvent
                                        {
                                            SourceName = evt.SourceName,
@@ -151,4 +176,61 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Append the tag with the logger name, fitted to <see cref="LoggerNameWidth"/>.
+    /// </summary>
+    /// <param name="builder">Receives the tag.</param>
+    /// <param name="name">Name of the logger, can be missing.</param>
+    private void AppendLoggerName(System.Text.StringBuilder builder, string? name)
+    {
+        // A negative width counts as no width.
+        var width = Math.Max(LoggerNameWidth, 0);
+
+        if (name == null || name.Length == 0)
+        {
+            // Keep the column if there is one: the name, two brackets and the space after them.
+            if (width > 0)
+                builder.Append(' ', width + 3);
+            return;
+        }
+
+        // Keep the end of a long name, it is usually the most specific part.
+        if (width > 0 && name.Length > width)
+            name = "~" + name.Substring(name.Length - width + 1);
+
+        builder.Append('[');
+        builder.Append(name);
+        builder.Append("] ");
+
+        // Pad after the bracket, as the severity tags do.
+        if (name.Length < width)
+            builder.Append(' ', width - name.Length);
+    }
+
+    /// <summary>
+    /// Indent every line after the first one of the text that begins at the given position.
+    /// </summary>
+    /// <param name="builder">Holds the prefix and the text, and nothing else.</param>
+    /// <param name="start">Position where the text begins, also the number of spaces to indent.</param>
+    private static void IndentFollowingLines(System.Text.StringBuilder builder, int start)
+    {
+        var text = builder.ToString(start, builder.Length - start);
+
+        // The usual case: the only line break is the one that ends the entry.
+        if (text.IndexOf('\n') == text.Length - 1)
+            return;
+
+        builder.Length = start;
+        for (var i = 0; i < text.Length; i++)
+        {
+            builder.Append(text[i]);
+            if (text[i] != '\n' || i + 1 == text.Length)
+                continue;
+
+            // Empty lines stay empty instead of getting trailing spaces.
+            if (text[i + 1] != '\r' && text[i + 1] != '\n')
+                builder.Append(' ', start);
+        }
+    }
 }
